Driver names and cars in the sim's participant data are taken only once, when a driver index is first seen. If the first packet carries an empty name, or another player takes over the same index in an online session, the standings keep the old text until the next reset.

Please make known opponents follow the name and car the game currently reports. A blank value must not wipe out text already recorded for a known driver, unchanged values should not be written again, and the player's own entry should stay as it is today.

ProcessParticipantsInfo takes the car and player name out of an info entry only inside the branch for drivers missing from infoIDs. That branch calls AddDriver and writes KeyShort.Name and KeyShort.Car. Once an index is known, everything the game says about it afterwards is dropped, and the comment there states this openly. The first text to arrive is therefore the text that stays, whether or not it is complete or still belongs to the same person.

Two cases make this matter. An entry can arrive before its name is filled in, and then the driver is registered with an empty string that no later packet corrects. In an online session an index can also be handed to someone else after a player leaves, and the standings then show the wrong name and car. How often the game does either is something I would still check against real traffic, but the code has no answer to either today.

The simplest cure is to write both values on every info packet. I don't want that, because these packets probably repeat for every participant and nearly all of those writes would carry the same text. The file already has a habit for this: it remembers the last value seen and acts only on a difference. I follow it with two dictionaries keyed by driver index, driverNames and driverCars. Reading the text back out of GlobalSimData and comparing would avoid the extra state, but it would rest on a getter I would first have to confirm, so I keep the memory local.

The comparison sits in one small method, RefreshDriverText, which takes the index, the key, the new value and the dictionary to compare with. Name and car are handled separately, so a changed car does not cause the name to be written again. Both strings now have to be read before the check on infoIDs, since either branch needs them. The branch for new drivers still writes exactly what it writes now, blank text included, and additionally stores what it wrote. That stored value is what lets a later real name count as a change.

Take index 5 arriving first with an empty name and the car "Car A", then with "Driver A" and "Car A". Under the present lines the first packet registers the empty name, and the second finds 5 in infoIDs and does nothing, so the name stays empty. Under the new lines the second packet compares "Driver A" with the stored empty string, writes the name once and leaves the car alone. If a third packet says "Driver B" and "Car B", both are written; today neither would be. A fourth packet with the same two values writes nothing.

Blank values need the opposite treatment once a driver is known. If a player leaves and the entry is emptied, replacing a good name with nothing would make the standings worse, so RefreshDriverText returns early on null or empty text. The player is a separate matter: that entry is probably set up from the main packet, and I don't want a second source competing for it. The refresh therefore applies only when oindex differs from playerIndex. A new occupant of an index also keeps whatever laps are already recorded there; this change is about the labels only.

The remembered text must not outlive the session, so Reset_All_Data recreates both dictionaries next to the other per-session maps. Even if the shared model were cleared at some other moment, a driver missing from infoIDs goes through the registering branch, which writes without consulting the dictionaries, so a stale memory cannot suppress a first name. The method's summary and the comment above the check both describe the old rule and have to change with it.

Wreckfest2ReaderTests already starts a reader through new WF_2(names), and that constructor keeps its shape. A test there should send an info packet with an empty name followed by a filled one and expect the filled one, then a changed name and car, then a blank entry that leaves both in place. One more case should send a different name under the player's index and expect the player's entry to stay as it was.

@@ -62,6 +62,12 @@
         private ConcurrentDictionary<int, int> overallPosDictionary;
         private int playerIndex = -1;
         /// <summary>
+        /// Driver index mapped to the name and to the car last written from an info packet. They
+        /// let ProcessParticipantsInfo rewrite a known driver only when the text has changed.
+        /// </summary>
+        private Dictionary<int, string> driverNames;
+        private Dictionary<int, string> driverCars;
+        /// <summary>
         /// Driver index mapped to the sector number (1 or 2) whose time is still waiting to arrive
         /// in a sector-timing packet.
         /// </summary>
@@ -623,7 +629,8 @@
         { }
 
         /// <summary>
-        /// Registers drivers that GlobalSimData does not yet know, with name and car. It needs a
+        /// Registers drivers that GlobalSimData does not yet know, with name and car. For known
+        /// drivers other than the player, it rewrites a name or car that has changed. It needs a
         /// leaderboard packet for the lap count and a main packet for the track length, so it waits
         /// until both have arrived since the last reset.
         /// </summary>
@@ -649,12 +656,13 @@
                     )
                 {
                     var oindex = participantsInfo.participantsInfo[i].participantIndex;
-                    // Drivers already known are skipped, so names and cars are set only when a
-                    // driver is first added.
+                    string carName = participantsInfo.participantsInfo[i].carName;
+                    string playerName = participantsInfo.participantsInfo[i].playerName;
+                    // A new driver is added with whatever text the packet holds. A known driver is
+                    // only refreshed, because the name may arrive late or the index may be taken
+                    // over by someone else. The player's own entry is left alone.
                     if (!infoIDs.Contains(oindex))
                     {
-                        string carName = participantsInfo.participantsInfo[i].carName;
-                        string playerName = participantsInfo.participantsInfo[i].playerName;
                         GlobalSimData.AddDriver(
                             oindex,
                             participantsLeaderboard.participantsLeaderboard[oindex].lapCurrent - 1,
@@ -664,9 +672,34 @@
                             );
                         GlobalSimData.AddorUpdate_Drivers_InfoDict(oindex, KeyShort.Name, playerName);
                         GlobalSimData.AddorUpdate_Drivers_InfoDict(oindex, KeyShort.Car, carName);
+                        driverNames[oindex] = playerName;
+                        driverCars[oindex] = carName;
                     }
-                }
-            }
+                    else if (oindex != playerIndex)
+                    {
+                        RefreshDriverText(oindex, KeyShort.Name, playerName, driverNames);
+                        RefreshDriverText(oindex, KeyShort.Car, carName, driverCars);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one text of a known driver if it differs from the one last written. Blank text is
+        /// ignored, so an emptied entry does not wipe out a name or car that is already known.
+        /// </summary>
+        private void RefreshDriverText(int oindex, KeyShort key, string text, Dictionary<int, string> lastWritten)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (lastWritten.ContainsKey(oindex) && lastWritten[oindex] == text)
+            {
+                return;
+            }
+            GlobalSimData.AddorUpdate_Drivers_InfoDict(oindex, key, text);
+            lastWritten[oindex] = text;
         }
 
         /// <summary>
@@ -991,6 +1024,8 @@
             lapTimesToConfirm = new Dictionary<int, int>();
             posDictionary = new Dictionary<int, int>();
             overallPosDictionary = new ConcurrentDictionary<int, int>();
+            driverNames = new Dictionary<int, string>();
+            driverCars = new Dictionary<int, string>();
             lastValues = null;
             playerIndex = -1;
             TrackSize = 0;
